Code that polls Garrimex.File.Reader for an asynchronous read to finish only learns that it ended. It cannot tell a full read from a short one at end of file, or from a failure. Let callers find out how many bytes arrived, so incomplete data isn't used.

When an asynchronous read completes, CallBack calls stm_.EndRead(ar) and drops the value it returns. That value is the only record of how many bytes really landed in the caller's array. If EndRead throws, the exception goes to Debug.LogException and the finally block still sets Reading to false. A caller that polls Reading therefore sees the same thing for a complete read, a short read and a failed one.

I want to keep the polling style, so the count belongs in a read-only property beside Reading, called ReadSize. Letting the exception escape CallBack would raise it away from the code that started the read, where nobody is waiting for it, and passing a delegate would give callers a second way to learn of completion. Failure needs its own value: 0 is a legitimate result at end of file, so I use -1, which EndRead never returns. The logging stays as it is.

Take a 10-byte file and a request for 16 bytes from the start. Today EndRead gives 10, the number is lost, and the caller sees only Reading go false with six untouched bytes at the end of its array. With the property, ReadSize is 10. A request made at the end of the file gives 0, and a read whose EndRead throws gives -1, where today both just look finished.

Order matters: ReadSize has to be assigned before Reading is cleared, otherwise a poller could pick up the previous count. Assigning it in the try and catch bodies achieves that, since finally runs after them, and a short comment there should protect the order. Before any read completes the property is 0, and while one is running it holds the older value, so its comment must say to look only once Reading is false. With overlapping reads it reflects whichever finished last. Tests should pin down the full, short, end-of-file and failed cases. Existing callers, such as the asset manager that constructs a Reader, need no change.

@@ -397,6 +397,14 @@
 			public bool	Reading			{ get; private set; }
 
 			/// <summary>
+			/// 最後に完了した非同期読み込みで実際に読み込んだバイト数
+			/// </summary>
+			/// <value>失敗した場合は-1</value>
+			// Only meaningful once Reading is false; until then it holds the previous result.
+			// It can be smaller than the requested size, and is 0 at the end of the file.
+			public int	ReadSize		{ get; private set; }
+
+			/// <summary>
 			/// 位置を移動する
 			/// </summary>
 			/// <param name="offset">移動位置</param>
@@ -425,14 +433,18 @@
 			{
 				try
 				{
-					stm_.EndRead(ar);
+					ReadSize = stm_.EndRead(ar);
 				}
 				catch(System.Exception e)
 				{
+					// 0 already means end of file, so a failure gets its own value.
+					ReadSize = -1;
 					Debug.LogException(e);
 				}
 				finally
 				{
+					// Cleared last, so that ReadSize is already set when a poller sees the
+					// read as finished.
 					Reading = false;
 				}
 			}
